The report query spells out the patient's age text by hand for two different sources. The age unit labels (Tuổi, Tháng, Ngày) are each written twice, and the same patient test is repeated three times. The lookup that limits item lines by warehouse is also read in one spot and turned into SQL text much further down. A label or code change can easily reach one copy and miss the other. Please state the unit-to-label rule once and keep the warehouse list's reading and quoting together. The report must return exactly the same rows and values as today.

The age column is one CASE with six outcomes. Three of them test `tc.mabn=tc.makb` together with `ct.dvttuoibl` equal to 1, 2 or 3, and print `ct.tuoibl` followed by Tuổi, Tháng or Ngày. The other three read `dk.dvttuoi`: 3 gives Ngày, 2 gives Tháng, and the ELSE gives Tuổi. Both halves use the same code-to-label mapping, but they list it in opposite order and one of them leaves code 1 implicit, so it takes careful reading to see that they agree.

What really differs between the halves is which source supplies the age, and how an unknown code is treated. On the `ct` side, a `dvttuoibl` outside 1 to 3, or a null, does not get a default label; it falls through to `dk`. On the `dk` side, any other code, null included, gets Tuổi. A shared expression must not blur this. I keep the choice of source in the outer CASE, with one condition, `tc.mabn=tc.makb AND ct.dvttuoibl IN (1,2,3)`, and move only the labelling into a small helper, `xTuoiKemDvt`, that takes the age column and the unit column. Its inner CASE ends in ELSE 'Tuổi', which is right for both uses: on the `ct` side the only value that can reach that ELSE is 1.

Take a row where `mabn` equals `makb`, `dvttuoibl` is 2 and `tuoibl` is 7. The present second branch gives '7 Tháng'. Under the new text the outer condition holds, and the inner CASE on `ct.dvttuoibl` picks 'Tháng', so the value is again '7 Tháng'. Now take the same row with `dvttuoibl` 0, `dk.dvttuoi` null and `dk.tuoi` 40. None of the first three branches match today, nor do the two `dk` branches, so the ELSE gives '40 Tuổi'. In the new form 0 is not in the IN list, the outer ELSE is taken, and the null unit falls to the inner ELSE, giving '40 Tuổi'. A null age still makes the whole concatenation null, as now.

A shorter route would be to drop the IN test and choose the source by `mabn=makb` alone. I reject it, because the second example would then print the `ct` age with a label it does not get today. Mapping the codes in C# after the query is another possibility, but the query already delivers `tuoi` as finished text, and whatever reads that column probably relies on it. Keeping the mapping in SQL leaves the column's name and content alone.

The warehouse list has a different awkwardness. `dtkhocpc` is filled before the query text starts, yet the only thing done with it is the quoting and joining beside `hd.khochan IN`, so the explanation is split over two distant comments. I put the read, the quote doubling and the join in `xDsKhocpc`, which returns the list with its parentheses. The call stays where the table was loaded, so the lookup still happens before any text is assembled.

For codes A1 and B2 the present line yields `hd.khochan IN ('A1','B2')`, and the new one yields the same characters. A code with an apostrophe is still doubled before it is wrapped. If the lookup finds no codes, the parentheses are empty both before and after; I leave that case alone, since altering it would change what the report does.

Both helpers are private and carry no error handling of their own. They are called from the lines that build the query, so an exception in the lookup surfaces in the same method as before. One thing a caller could notice is that the generated query text itself differs in the `tuoi` expression. Its meaning is the same, but anything that compares the SQL string literally would see it; I think that is unlikely, though it is worth checking.

A test should pin the age text for units 1, 2 and 3 from each source, the fall-through when `dvttuoibl` is null or outside that range, and the Tuổi default for a null `dvttuoi`. For the warehouses, it should pin the exact IN text for two plain codes and for one containing an apostrophe.

@@ -37,23 +37,17 @@
         {
             try
             {
-                // These khocpc values (loai = 1, khoaduoc = 2) become the IN list that limits
-                // which pshdxn lines join.
-                DataTable dtkhocpc = CmdPgSQL.GetDataTable("SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 2;");
+                // Limits which pshdxn lines join.
+                string dskhocpc = xDsKhocpc();
 
                 string vSQL = "";
                 vSQL += " SELECT  ";
                 vSQL += "    tc.oid AS oid_thuchi, tc.mabn, tc.makb, tc.ngayct, tc.lydo AS lydothu, ";
-                // When mabn equals makb, the age comes from chungtu, labelled by dvttuoibl 1, 2 or
-                // 3. Any other case falls back to psdangky, where dvttuoi 3 or 2 picks the label
-                // and anything else gets Tuổi. For example, dvttuoi = 2 and tuoi = 5 give '5
-                // Tháng'.
-                vSQL += "    CASE WHEN tc.mabn=tc.makb AND ct.dvttuoibl=1 THEN ct.tuoibl||' '|| 'Tuổi' ";
-                vSQL += "         WHEN tc.mabn=tc.makb AND ct.dvttuoibl=2 THEN ct.tuoibl||' '|| 'Tháng'  ";
-                vSQL += "         WHEN tc.mabn=tc.makb AND ct.dvttuoibl=3 THEN ct.tuoibl||' '|| 'Ngày'  ";
-                vSQL += "         WHEN dk.dvttuoi=3 THEN dk.tuoi||' '|| 'Ngày' ";
-                vSQL += "         WHEN dk.dvttuoi=2 THEN dk.tuoi||' '|| 'Tháng' ";
-                vSQL += "         ELSE dk.tuoi||' '||'Tuổi' END AS tuoi, ";
+                // When mabn equals makb and dvttuoibl is 1, 2 or 3, the age comes from chungtu.
+                // Any other case, including a null dvttuoibl, falls back to psdangky.
+                vSQL += "    CASE WHEN tc.mabn=tc.makb AND ct.dvttuoibl IN (1,2,3) ";
+                vSQL += "         THEN " + xTuoiKemDvt("ct.tuoibl", "ct.dvttuoibl");
+                vSQL += "         ELSE " + xTuoiKemDvt("dk.tuoi", "dk.dvttuoi") + " END AS tuoi, ";
                 vSQL += "    tc.khct AS kyhieu, ";
                 vSQL += "    tc.quyen, tc.sobl, tc.thucthu, ";
                 vSQL += "    tc.nguoigiao AS hoten, ";
@@ -72,9 +66,7 @@
                 // turn into 0 or ''.
                 vSQL += " LEFT JOIN current.pshdxn AS hd ON hd.mabn=tc.mabn AND hd.makh=tc.makb AND hd.soctvp=tc.soct ";
                 vSQL += "      AND hd.xoa=0 ";
-                // Each code has its single quotes doubled and is then wrapped in quotes, so a
-                // value containing an apostrophe stays one SQL literal.
-                vSQL += "     AND hd.khochan IN (" + dtkhocpc.AsEnumerable().Select(r => r["khocpc"].toVString().Replace("'", "''").addBothfixString("'")).toJoin(",") + ")";
+                vSQL += "     AND hd.khochan IN " + dskhocpc;
                 vSQL += " LEFT JOIN current.chungtu AS ct ON hd.mabn=tc.mabn AND ct.makh=hd.makh AND ct.sohd=hd.sohd ";
                 vSQL += " LEFT JOIN current.dmthuoc AS thuoc ON thuoc.mahh=hd.mahh ";
                 vSQL += " LEFT JOIN current.dmdonvi AS pp ON pp.madv=thuoc.manpp AND COALESCE(pp.loaidv,0)=4";
@@ -101,6 +93,28 @@
                 // returns.
                 throw ex.LogException(new StackFrame().GetMethod());
             }
+        }
+
+        /// <summary>
+        /// Reads the khocpc values (loai = 1, khoaduoc = 2) and returns them as a parenthesised
+        /// SQL list, ready to follow IN.
+        /// </summary>
+        private static string xDsKhocpc()
+        {
+            DataTable dtkhocpc = CmdPgSQL.GetDataTable("SELECT khocpc FROM current.dmkhocp WHERE loai = 1 AND khoaduoc = 2;");
+
+            // Each code has its single quotes doubled and is then wrapped in quotes, so a
+            // value containing an apostrophe stays one SQL literal.
+            return "(" + dtkhocpc.AsEnumerable().Select(r => r["khocpc"].toVString().Replace("'", "''").addBothfixString("'")).toJoin(",") + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for an age followed by its unit label: unit 3 is Ngày, 2 is
+        /// Tháng and anything else is Tuổi. For example, age 5 with unit 2 gives '5 Tháng'.
+        /// </summary>
+        private static string xTuoiKemDvt(string cotTuoi, string cotDvt)
+        {
+            return cotTuoi + "||' '||CASE " + cotDvt + " WHEN 3 THEN 'Ngày' WHEN 2 THEN 'Tháng' ELSE 'Tuổi' END ";
         }
 
         public List<Entity.HosFees.Reports.EBKHoadonNT.hoadon> DsHoadon { get; set; }
